Once an export request has passed its checks, a failure in the exports folder is not handled. If old exports cannot be purged, a perfectly good request fails. If the new export cannot be saved, the user gets an unhandled exception while the event log already shows the request as successful. When queuing fails, the log never says so either.

A disk problem during the purge should not stop the request. An export that cannot be saved should return an on-screen error like the other rejections. Both save and queuing failures should also leave an unsuccessful event in the log.

The second half of SolicitarAsync has four steps that touch something outside the process after the request is judged good: the purge of expired exports, the saving of the log event, the registration of the new one in the exports folder, and the enqueue to Hangfire. Only the enqueue sits inside a try. The purge and the registration are bare calls on CarpetaExportaciones, so whatever disk error they let out goes straight through to the caller.

The purge is the odder case. Its own comment says expired exports are also removed by LimpiadorExportacionesJob, so doing it here is a convenience. Yet if an old ZIP is locked or a folder refuses deletion, and BorrarVencidos lets that exception escape, a user asking for a new and unrelated export is turned away. Whether it swallows such errors internally still has to be checked, but this method should not depend on it. Since the cleaner job covers the same ground, carrying on is safe.

Registration is the more serious one. By then the event has been added with Exito = true and saved. If Registrar throws because the disk is full, the log says an export was requested successfully, nothing is queued, and the user sees an exception. Take a filter that counts 1200 CFDI and a Registrar that throws an IOException. Today that exception leaves SolicitarAsync and the only trace is the successful event. With the new lines the method returns a ResultadoSolicitud with a null Id, zero totals and the text "No se pudo guardar la exportación. Intenta de nuevo más tarde.", and a second event with Exito = false carries the exception message.

That result shape is deliberate. The method's summary already promises that a request it does not accept returns only the error for the screen, and the Exportaciones page awaits SolicitarAsync and keeps the result. A null Id with an Error is therefore something it probably shows already, and no new field is needed. I keep the raw exception message out of the on-screen text, because a disk error often carries a folder path that is no use to the user; it belongs in the log event.

The obvious alternative is to register first and save the event afterwards. I reject it because the present comment states a guarantee: if saving the log throws, nothing is registered or queued. Swapping the order would trade one inconsistency for another, leaving a registered export with no job when the database fails. Rewriting the first event to Exito = false is also possible, but the request really was made, so a second event reads more honestly than altering the first.

For the enqueue failure the existing behaviour is right as far as it goes: the error is stored in the folder state and the Id is still returned, so the user finds it when checking the export. What is missing is the log, where the successful request event stands alone. For the same 1200 CFDI with a failing Enqueue, the returned values stay the same, with the Id, the total and a null Error, but the log gains the unsuccessful event. I write that event before calling RegistrarError, so that it survives even if the folder state cannot be written.

Writing the failure event has its own edge case. Hangfire's storage is probably in the same database as the logs, so when the enqueue fails the log save may well fail too. An exception there would prevent RegistrarError from running and hide the original problem, so the helper that saves the event has to swallow its own failure. Here I catch everything, because a lost connection does not necessarily arrive as a DbUpdateException. An overlong message being rejected by the column would end the same way.

Swallowing is not quite enough, because AppDbContext is injected and its life is probably the whole web request. An event that failed to save stays tracked as added, and any later save on the same context would try it again. Setting the entry to EntityState.Detached removes that surprise. The save also uses CancellationToken.None: if the user closes the page just as the disk fails, the failure should still be recorded.

For the two folder calls I catch narrowly. IOException and UnauthorizedAccessException are what a full disk, a locked file or a missing permission produce. An ArgumentException or a null reference from the folder class would be a programming error, and it should keep surfacing as it does now. The same condition applies to both calls, so it goes into one small predicate. The event's construction is needed for both success and failure, so I move it to a shared method that keeps the rule for EmpresaId: set only when the filter names exactly one company.

One leftover to accept is a half-written folder when Registrar fails midway. I don't try to delete it here, since deleting on a disk that has just refused a write may fail too, and what Registrar leaves behind is the folder class's concern. It still has to be checked that the folder class copes with such a remnant.

Tests should pin four things. A purge that throws an IOException still ends in a registered and queued export. A Registrar that throws gives a null Id, the error text, no enqueue call, and two events, the first successful and the second not. An Enqueue that throws still returns the Id with a null Error, stores the folder error and adds the unsuccessful event. And with the second save also failing, the enqueue case still reaches RegistrarError and returns normally, with no event left pending in the context.

@@ -5,7 +5,10 @@
 
 namespace DescargaXML.Core.Exportacion;
 
-/// <summary>Resultado de aceptar una solicitud de exportación.</summary>
+/// <summary>
+/// Resultado de una solicitud de exportación: con <c>Id</c> si quedó
+/// registrada, o solo con <c>Error</c> si no se pudo aceptar.
+/// </summary>
 public sealed record ResultadoSolicitud(Guid? Id, int TotalCfdi, int TotalPaquetes, string? Error);
 
 /// <summary>
@@ -34,6 +37,7 @@
     /// <summary>
     /// Acepta una exportación si el filtro trae rango de fechas y todavía hay
     /// CFDI que incluir; si no, devuelve solo el error para mostrarlo en pantalla.
+    /// Lo mismo ocurre si la exportación no se puede guardar en la carpeta.
     /// </summary>
     public async Task<ResultadoSolicitud> SolicitarAsync(string usuario, FiltroExportacion filtro,
         CancellationToken ct)
@@ -66,7 +70,15 @@
         }
         // Expired exports are purged on each request, not only by LimpiadorExportacionesJob. This
         // runs before the new export is registered, so it cannot remove it.
-        _carpeta.BorrarVencidos(DateTime.UtcNow, CarpetaExportaciones.Vigencia);
+        try
+        {
+            _carpeta.BorrarVencidos(DateTime.UtcNow, CarpetaExportaciones.Vigencia);
+        }
+        catch (Exception ex) when (EsFalloDeDisco(ex))
+        {
+            // An old export that cannot be deleted must not block a new one;
+            // LimpiadorExportacionesJob will try again.
+        }
 
         var meta = new MetaExportacion(
             Guid.NewGuid(), usuario, filtro.EmpresaIds,
@@ -78,20 +90,25 @@
         };
         var id = meta.Id;
 
-        _db.Logs.Add(new LogEvento
-        {
-            TimestampUtc = DateTime.UtcNow,
-            EmpresaId = filtro.EmpresaIds.Count == 1 ? filtro.EmpresaIds[0] : null,
-            Tipo = TipoEvento.Exportacion,
-            Exito = true,
-            Mensaje = $"Exportación {id:N} solicitada por {usuario}: {total} CFDI en {meta.TotalPaquetes} paquete(s).",
-        });
+        _db.Logs.Add(CrearEvento(filtro, exito: true,
+            $"Exportación {id:N} solicitada por {usuario}: {total} CFDI en {meta.TotalPaquetes} paquete(s)."));
         // If saving the log throws, nothing is registered or queued.
         await _db.SaveChangesAsync(ct);
 
         // The export is registered before enqueuing so the job finds its state; otherwise
         // EjecutarAsync would read null and return.
-        _carpeta.Registrar(meta);
+        try
+        {
+            _carpeta.Registrar(meta);
+        }
+        catch (Exception ex) when (EsFalloDeDisco(ex))
+        {
+            // The request is already logged as successful, so the failure gets its own event.
+            await RegistrarFalloAsync(filtro,
+                $"Exportación {id:N} de {usuario} no se pudo guardar: {ex.Message}");
+            return new ResultadoSolicitud(null, 0, 0,
+                "No se pudo guardar la exportación. Intenta de nuevo más tarde.");
+        }
         try
         {
             // Hangfire substitutes its own cancellation token for CancellationToken.None when the
@@ -102,8 +119,45 @@
         {
             // An enqueue failure is stored in the folder state and the Id is still returned, so
             // the user sees the error when checking the export.
+            // The event goes first so it is kept even if the folder state cannot be written.
+            await RegistrarFalloAsync(filtro,
+                $"Exportación {id:N} de {usuario} no se pudo encolar: {ex.Message}");
             _carpeta.RegistrarError(usuario, id, "No se pudo encolar la exportación: " + ex.Message);
         }
         return new ResultadoSolicitud(id, total, meta.TotalPaquetes, null);
     }
+
+    /// <summary>
+    /// Anota en el registro de eventos una exportación que no pudo arrancar.
+    /// Nunca lanza: el fallo original es el que debe llegar al usuario.
+    /// </summary>
+    private async Task RegistrarFalloAsync(FiltroExportacion filtro, string mensaje)
+    {
+        var entrada = _db.Logs.Add(CrearEvento(filtro, exito: false, mensaje));
+        try
+        {
+            // Not cancelled with the request: the failure is recorded even if the user has left.
+            await _db.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // Detached so that a later save on the same context does not retry it.
+            entrada.State = EntityState.Detached;
+        }
+    }
+
+    private static LogEvento CrearEvento(FiltroExportacion filtro, bool exito, string mensaje)
+    {
+        return new LogEvento
+        {
+            TimestampUtc = DateTime.UtcNow,
+            EmpresaId = filtro.EmpresaIds.Count == 1 ? filtro.EmpresaIds[0] : null,
+            Tipo = TipoEvento.Exportacion,
+            Exito = exito,
+            Mensaje = mensaje,
+        };
+    }
+
+    private static bool EsFalloDeDisco(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
 }
